Number fields are not always held to their limits. A value that counts as numeric but converts to NaN passes the maximum and minimum rules without complaint, and a numeric-looking value that cannot be converted to a double breaks out of validation with a raw conversion exception instead of a validation result. Both should be treated like any other invalid number: log the existing invalid-number message for the record and return false. Bad data then neither slips into the import nor interrupts it. Ordinary numbers, infinities, inclusive and exclusive limits and range-failure exceptions should behave as they do now.

Validate relies on IsNumber as its only gate before the range rules. Once that test accepts the value, the code calls Convert.ToDouble directly and takes whatever comes back as something that can be ranked against MaxValue and MinValue. That assumption is too strong in two ways: the conversion can succeed and give NaN, or it can fail with an exception of its own. Neither outcome is considered between the gate and the comparisons.

NaN is the worse of the two because it is silent. Every ordered comparison with NaN is false, and so is equality. With MinValue 0, MaxValue 100 and a value of double.NaN, val > MaxValue is false, val < MinValue is false, and val == MinValue is false, so ExclusiveMinimum never matters. Both blocks are skipped, ok still holds the true it starts with, and the method reports a valid number. Whatever limits the attribute declares, the field passes.

The second outcome is noisy but wrong in kind. Convert.ToDouble on a string throws FormatException for a notation it does not read, such as a number in parentheses, and on the .NET Framework it throws OverflowException for text like 1E400. The documentation of Validate promises a bool or a ValidationException that the importer catches. A caller written to that promise probably does not expect the other two types, so one bad field could stop more than its own record.

How often either case arrives depends on how strict IsNumber is, and that still has to be checked. If it is a TryParse with generous number styles, which is probably so, it accepts both NaN and parentheses. I do not want the range rules to depend on that detail. The test and the conversion are separate calls with separate rules, and this validator is the place that needs a comparable double, so it should confirm that it has one.

Tightening IsNumber instead is tempting, but it is a shared helper and other importers may lean on its present answers. Rewriting the comparisons in negated form, so that NaN falls into the first failing branch, would also stop it. The message would then say the value is too high, which is not what is wrong, and the conversion exceptions would remain. A small private conversion step that answers yes or no handles both cases before any limit is looked at.

For the outcome I follow the branch that already exists for non-numeric input: it builds a message from ErrorReport_InvalidNumber, logs it through Status.Error and returns false. A NaN or an unconvertible value is the same fault from the user's point of view, so the same text and the same return fit. Throwing a ValidationException would blur the present split, where range failures throw and invalid numbers are logged. Since two branches now need the same report, I put it in one private method, so that the wording and the log area cannot drift apart.

With the new lines, double.NaN against limits of 0 and 100 converts, is recognised as NaN, and the method logs the invalid-number message and returns false. The text 1E400, if IsNumber lets it through, gives the same result on the .NET Framework where it used to surface as an OverflowException. On newer runtimes that text converts to positive infinity rather than throwing, so it goes on to the maximum check, which rejects it whenever MaxValue is finite.

Infinities are therefore deliberately left alone. They do order against finite limits, so the existing comparisons already give a meaningful answer, and changing their message would be an unasked difference. I catch only FormatException and OverflowException, because those describe bad data. An InvalidCastException would mean that a type with no numeric conversion had reached the validator, which looks like a programming mistake and should stay visible.

The value is dynamic, and I want the conversion to keep choosing its overload by runtime type, so the new method takes it as dynamic too. At the call sites I cast to object, which lets the compiler bind the private calls and treat the out argument normally. The public signature does not move, and ValidatorFactory, which yields a new NumberValidator without arguments, needs nothing different. The comments on the class, the return value and the limits should say that a comparable number is a precondition.

Tests should pin NaN with finite limits and with an exclusive minimum of 0, expecting false and no exception. A string that IsNumber accepts but Convert refuses should also return false. Beside those, a value equal to MaxValue should still pass, one just above it should still throw ValidationException, 0 with an exclusive zero minimum should still throw, and positive infinity against a finite maximum should still fail as too high. Those last cases guard against the new step taking over work that belongs to the range rules.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// NumberValidator evaluates the attributes applied to Number fields in the mapping classes.
+    /// The limits are applied only to values that give a number which can be compared with them.
     /// </summary>
     public class NumberValidator : ValidatorBase, IValidator
     {
@@ -22,7 +23,11 @@
         /// <param name="value">The value of the field as read from the xml file</param>
         /// <param name="id">The unique id of the record - used in the error message</param>
         /// <param name="reference">A text description to identify the record for the error message</param>
-        /// <returns>true/false whether the value is valid according to the validation rules.  Can throw ValidationException which should be caught in the importer and logged</returns>
+        /// <returns>
+        /// true/false whether the value is valid according to the validation rules.  A value that gives no comparable number
+        /// (not numeric, not convertible to double, or NaN) is logged and returns false.
+        /// Can throw ValidationException which should be caught in the importer and logged
+        /// </returns>
         public bool Validate(PropertyInfo property, dynamic value, string id, string reference)
         {
             bool ok = true;
@@ -52,17 +57,22 @@
             // checks below never see them.
             if (!BelviVanImportHelper.IsNumber(value))
             {
-                ValidationMessage message = new ValidationMessage(id, property, value ?? "", ResourceUtil.GetString("ErrorReport_InvalidNumber"), reference);
-                Status.Error(StatusArea.None, message.ToString());
-                ok = false;
-                return ok;
+                ReportInvalidNumber(property, (object)value, id, reference);
+                return false;
             }
-            // The conversion runs only after IsNumber has accepted the value, and comparisons are
-            // done as double.
-            double val = Convert.ToDouble(value);
 
-            // The maximum is inclusive: a value equal to MaxValue passes. Range failures throw
-            // rather than log, leaving the importer to record them.
+            // Comparisons are done as double. Passing IsNumber does not guarantee a double that can
+            // be compared, so a failed conversion or NaN is reported as an invalid number too.
+            double val;
+            if (!TryConvertToDouble((object)value, out val))
+            {
+                ReportInvalidNumber(property, (object)value, id, reference);
+                return false;
+            }
+
+            // The maximum is inclusive: a value equal to MaxValue passes. An infinity is still
+            // judged by the limits. Range failures throw rather than log, leaving the importer to
+            // record them.
             if (val > numberAttribute.MaxValue)
             {
                 // Throw a new invalid value exception
@@ -72,6 +82,7 @@
             }
             // The minimum is inclusive unless ExclusiveMinimum is set, so with MinValue 0 and
             // ExclusiveMinimum true a value of 0 is rejected, while 0.01 passes.
+            // NaN must be turned away before this point, as it satisfies none of the comparisons.
             if ((val < numberAttribute.MinValue) || ((val == numberAttribute.MinValue) && (numberAttribute.ExclusiveMinimum == true)))
             {
                 ValidationMessage message;
@@ -94,5 +105,37 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Converts a value to the double used by the range checks.
+        /// </summary>
+        /// <returns>false if the value cannot be converted, or converts to NaN; number is then not usable</returns>
+        private static bool TryConvertToDouble(dynamic value, out double number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(number);
+        }
+
+        /// <summary>
+        /// Logs the invalid number message for a value that gives no comparable number.
+        /// </summary>
+        private void ReportInvalidNumber(PropertyInfo property, dynamic value, string id, string reference)
+        {
+            ValidationMessage message = new ValidationMessage(id, property, value ?? "", ResourceUtil.GetString("ErrorReport_InvalidNumber"), reference);
+            Status.Error(StatusArea.None, message.ToString());
+        }
     }
 }
